When an inner operation ends without having reported full progress, the overall progress stays wherever that operation last left it. If it was the last operation, the overall value never reaches the end of the range, so a progress bar stops short although the work is finished.

Please let users of the translator choose that the end of an operation also counts as its slice being complete, with listeners told so. It must be off by default, so existing users see the same events as today. An operation that already reported full progress must not cause a second event.

The translator raises its own Progress event from one place only, which is Dispatch, and Dispatch runs when the inner operation raises Progress. The handler for the end of an operation, currentOperation_Ended, just calls UnregistryCurrentOperation. So the overall value is always derived from the last number that an inner operation chose to report, and the fact that the operation has finished never reaches the listeners.

That is harmless when every operation reports 1 just before it ends. It goes wrong when an operation reports coarse steps, stops reporting early, or reports nothing at all. The next operation hides the gap as soon as it reports, because its values begin at its own slice start. After the last operation nothing hides it, and the overall value remains short of the end for good.

The weights 0.5, 0.3 and 0.2 from the comment in Dispatch show this well. Suppose the first operation reports 0.6 and then ends. Dispatch raises 0 + 0.5 × 0.6 = 0.3, and today the end adds nothing, so listeners stay at 0.3. With the new option switched on, the end raises one more event with 0 + 0.5 × 1 = 0.5. If the third operation last reports 0.5, listeners see 0.9 and keep that value today, whereas the option takes them on to 1.

I make this an option instead of the new normal behaviour. Listeners would otherwise receive events that they do not get now, and some of them may count events or react to each one. There is also a question of meaning: Ended is probably raised for a failed or cancelled operation as well, which still has to be checked in the operation classes. A caller that wants a failed step to leave the bar where it stopped should not have that changed underneath it. The property is therefore false by default, and its summary says that the way in which the operation ended is not considered.

PatchProcess and ConvertSrcToMediaFileId create the translator from a plain count, OperationScope passes one to CreateOrJoin, and UploadOperationManager derives from the class. A settable property next to DontShowProgressMessages suits all of them, since no constructor or Initialize signature has to change. An extra constructor argument would have to be repeated for the count and for the weight array, and the derived class would have to pass it on.

The calculation for the end of a slice is the one that Dispatch already does, with an inner progress of 1. I move it into GetOverallProgress, so that both paths share the rule that an operation past the last weight gets a weight of 0. Raising the event moves into RaiseProgress for the same reason: the blanking of messages must apply to the extra event too. Dispatch then only connects the two, and for an ordinary inner event it raises the same title, message and value as before.

The extra event needs a title and a message, but the Ended handler receives only a plain EventArgs. I therefore remember the title, message and value that were raised last. Reusing them means that the text the user already sees stays in place while the value moves forward. I could try to take a title from the operation itself, but nothing in this code relies on IOperation offering one. For an operation that never reported, the text of the previous operation remains, and if there was no event at all, the title and message are empty strings. I remember the message before it is blanked, so DontShowProgressMessages is applied with its value at the moment of raising.

The second event for an operation that already reported 1 is avoided by comparing the end of the slice with the last raised value. The first operation at progress 1 gives 0.5, the end of its slice is also 0.5, and 0.5 is not greater than 0.5, so nothing is raised. Both numbers come from the same expression with the same inputs, so rounding cannot separate them. The strict comparison also prevents the extra event from pulling the value back if an operation reports more than 1. An operation past the last weight has a slice of no width, so its end raises an event only if the last raised value is still below startProgress.

The remembered values belong to one sequence of operations. If they survived Initialize, a translator used a second time would compare its first slice with the final value of the previous run and would raise nothing. Both Initialize overloads already repeat the same three resetting statements, so I gather these in ResetSequence together with the new fields. The option itself is a setting like DontShowProgressMessages, so Initialize leaves it alone.

In the Ended handler the order matters. I keep UnregistryCurrentOperation first and raise afterwards, because a listener may start the next operation in response to the event. If the handler unregistered after raising, it would drop the operation that had just been started. Unregistering does not touch the index or startProgress, as the comment there says of the index, so the end of the slice can still be computed. The handler does nothing after raising, so such a nested start is safe.

One limit remains: an operation that is replaced by another before it raises Ended does not get a completing event. That matches the meaning of the option, which concerns operations that have ended. The weights must also be set before an operation ends with the option on, because GetOverallProgress reads operationWeights just as Dispatch does now.

A test should use a fake operation and the weights 0.5, 0.3 and 0.2. With the option off, a report of 0.6 followed by the end should give exactly one event, at 0.3. With it on, the same steps should give 0.3 and then 0.5, with the same title and message. Further cases should cover a report of 1 giving a single event, a silent second operation moving the value from 0.5 to 0.8, and a second run after Initialize. One more should check that the completing event has an empty message when DontShowProgressMessages is set.

@@ -25,6 +25,12 @@
         private double[] operationWeights;
         private IOperation currentOperation;
         private bool dontShowProgressMessages = false;
+        private bool completeProgressOnEnd = false;
+
+        // What was raised last in this sequence; the message is kept as it was before hiding.
+        private string lastTitle = String.Empty;
+        private string lastMessage = String.Empty;
+        private double lastProgress = 0;
        
         /// <summary>
         /// Leaves the weights unset, so one of the Initialize overloads must run before any
@@ -50,9 +56,7 @@
         /// </summary>
         public void Initialize(double[] operationWeights)
         {
-            UnregistryCurrentOperation();
-            currentOperationIndex = -1;
-            startProgress = 0;
+            ResetSequence();
             // Stores the caller's array itself, so later changes to it affect the values that are
             // dispatched.
             this.operationWeights = operationWeights;
@@ -60,9 +64,7 @@
 
         public void Initialize(int operationInScopeCount)
         {
-            UnregistryCurrentOperation();
-            currentOperationIndex = -1;
-            startProgress = 0;
+            ResetSequence();
 
             // A count of 0 gives an empty array and a negative count throws OverflowException.
             operationWeights = new double[operationInScopeCount];
@@ -107,19 +109,45 @@
             currentOperation = null;
         }
 
+        private void ResetSequence()
+        {
+            UnregistryCurrentOperation();
+            currentOperationIndex = -1;
+            startProgress = 0;
+            lastTitle = String.Empty;
+            lastMessage = String.Empty;
+            lastProgress = 0;
+        }
+
         private void Dispatch(OperationProgressEventArgs e)
+        {
+            RaiseProgress(e.Title, e.Message, GetOverallProgress(e.Progress));
+        }
+
+        /// <summary>
+        /// Maps a progress value of the current operation onto the overall range.
+        /// </summary>
+        private double GetOverallProgress(double operationProgress)
         {
             // For example, with weights {0.5, 0.3, 0.2}, the third operation at progress 0.5 gives
             // 0.8 + 0.2 × 0.5 = 0.9, and an operation past the last weight adds nothing.
             double weight = (currentOperationIndex < operationWeights.Length) ? operationWeights[currentOperationIndex] : 0;
-            double progressEvaluation = startProgress + weight * e.Progress;
+            return startProgress + weight * operationProgress;
+        }
+
+        private void RaiseProgress(string title, string message, double overallProgress)
+        {
+            lastTitle = title;
+            lastMessage = message;
+            lastProgress = overallProgress;
+
             // Hiding messages keeps the title and the progress value and only blanks the text.
-            string message = (dontShowProgressMessages) ? String.Empty : e.Message;
+            string shownMessage = (dontShowProgressMessages) ? String.Empty : message;
 
             if ( Progress != null ) {
                 Progress(
                     this,
-                    new OperationProgressEventArgs(e.Title, message, progressEvaluation)
+                    new OperationProgressEventArgs(title, shownMessage, overallProgress)
                 );
             }
         }
@@ -134,6 +162,16 @@
             // Ending an operation keeps the index, so the next started operation moves on to the
             // following slice.
             UnregistryCurrentOperation();
+
+            if (completeProgressOnEnd)
+            {
+                // Nothing is raised when the operation already reported its full progress.
+                double endProgress = GetOverallProgress(1);
+                if (endProgress > lastProgress)
+                {
+                    RaiseProgress(lastTitle, lastMessage, endProgress);
+                }
+            }
         }
 
         public bool DontShowProgressMessages
@@ -142,6 +180,17 @@
             set { dontShowProgressMessages = value; }
         }
 
+        /// <summary>
+        /// When true, the end of an operation raises Progress with the end of its slice, unless
+        /// that value was already reached. The title and message raised last are repeated. How the
+        /// operation ended is not considered. The default is false.
+        /// </summary>
+        public bool CompleteProgressOnEnd
+        {
+            get { return completeProgressOnEnd; }
+            set { completeProgressOnEnd = value; }
+        }
+
         protected IOperation CurrentOperation
         {
             get { return currentOperation; }
